The batch lists used for saving (material issues, logbook meter readings and work done, and ERN allocations) can only be built empty and filled one element at a time. There is also no direct way to tie every row to the parent it belongs to. After saving a logbook, callers must loop over each child list to copy the new logbook id into every row, and the same applies to the equipment id on an issue batch. A missed row is saved against the wrong parent. The lists should be buildable from any existing sequence, and the parent id should be settable on a whole batch in one call.

The four List subclasses in this file are plain shells: `EquipmentMaterialIssueLst`, `LogBookMeterReadingLst`, `LogBookWorkDoneLst` and `ERNAllocationList` each derive from `List<T>` with an empty body. Their only job is to be handed to Dapper as a parameter, which makes Dapper run the statement once per element. The only way to fill one is to construct it empty and call Add or AddRange. Nothing on them reflects the fact that each batch hangs off a parent record.

That parent relationship is the real gap. The doc comment on `LogBookMeterReadingLst` says each element's `Logbook_Id` drives its own delete in the logbook child saves. So the id on every row decides which logbook's rows are cleared and rewritten. The usual flow saves the logbook first and gets its id back; `InsertUpdateLogbook` returns it as a string that callers parse. Only then are the meter readings and work done saved. Between those steps the caller has to walk every child element and set `Logbook_Id` by hand. Take two readings built with the default `Logbook_Id` of 0 and a logbook saved as 12. Today both rows still carry 0 unless the caller loops, and the child save probably deletes and writes against logbook 0. With the new method, calling it with 12 on the list sets both rows to 12 and hands back the same list, ready to pass to the save.

The material issue batch has the same shape with a different parent. An issue is made to one piece of equipment; callers set `Equip_Id = 3` on each issue. A batch issued together should carry one `Equip_Id` on every element, so that list gets an equivalent method that stamps `Equip_Id`.

I am deliberately not giving `ERNAllocationList` a stamping method. Its comment says `SaveErnAllocation` fills in each element's `Ern_Id` itself, so the id that links its rows is assigned by the save, not by the caller. Stamping anything there would either duplicate that or invent a relationship this file does not describe. It only gets the sequence constructor, so all four lists can at least be built the same way.

For building, I considered a static factory or an extension method over `IEnumerable<T>`. A constructor that forwards to `List<T>(IEnumerable<T>)` is the most direct choice: it is exactly what the base type offers, and it reads naturally at the call site. Declaring any constructor removes the implicit parameterless one. Each list therefore also needs an explicit empty constructor, so that existing `new EquipmentMaterialIssueLst()` calls and target-typed `new()` keep compiling. Generic covariance of `IEnumerable<out T>` means a `List<EquipmentMaterialIssueBrowse>` can be passed straight to the issue list's constructor, because the browse type derives from `EquipmentMaterialIssue`. That probably covers the common case of re-saving browse results.

The stamping methods mutate the elements in place and return `this` rather than a new list. The rows are reference types that the caller often still holds. After the save the caller probably reads values back from them, such as the ids the save assigns, so copying would split the caller's view from what was saved. Returning the list lets the call be written inline as the argument to the save.

Adding methods and constructors to these classes should not disturb Dapper. When a parameter is an enumerable, Dapper enumerates it and binds each element's properties. Members on the list itself are never bound, and no property is added to any element type. Row mapping is untouched as well, since none of these lists is a row type.

Edge cases are modest. An empty list stamps nothing and returns itself. A list containing a null element would throw when stamped. The save would probably fail on such an element anyway, so I leave that behaviour as is rather than silently skipping it. Stamping also changes the meaning of the existing "a list spanning several logbooks clears the rows of each" remark for a stamped list: after the call the list belongs to one logbook. I extend that comment to say so rather than contradict it. The file header's sentence about the List subclasses also gets a clause about the new abilities, so it stays an accurate summary.

Tests should pin down several things. The sequence constructor copies every element in order and keeps the same instances. The parameterless constructor still yields an empty list. Stamping sets `Logbook_Id` on every element of both logbook lists and `Equip_Id` on every element of the issue list. The stamping methods return the very same list instance. Stamping an empty list is harmless. An end-to-end case would save a logbook, parse its id, stamp the reading list with it, and check that the readings come back under that logbook.

@@ -3,6 +3,8 @@
  * @names in the SQL, and as row types mapped by column name. FilterData holds the shared filter
  * fields, and each family adds its own columns. Empty subclasses reuse a shape under another name.
  * The List subclasses are passed as parameters so Dapper runs a statement once per element.
+ * They can be built from any sequence, and those whose rows hang off a parent record can stamp
+ * that parent's id on every element in one call.
  */
 namespace HighriseEntityFramework;
 
@@ -41,7 +43,26 @@
 /// <summary>
 /// Passed whole to InsetUpdateIssueMaterial, which runs one replace per element.
 /// </summary>
-public class EquipmentMaterialIssueLst : List<EquipmentMaterialIssue> { }
+public class EquipmentMaterialIssueLst : List<EquipmentMaterialIssue>
+{
+    public EquipmentMaterialIssueLst() { }
+
+    /// <summary>
+    /// Copies the given issues, for example browse results or a filtered selection, into a new list.
+    /// </summary>
+    public EquipmentMaterialIssueLst(IEnumerable<EquipmentMaterialIssue> issues) : base(issues) { }
+
+    /// <summary>
+    /// Sets Equip_Id on every element so the whole batch is issued to one equipment, and returns
+    /// this list.
+    /// </summary>
+    public EquipmentMaterialIssueLst ForEquipment(int equipId)
+    {
+        foreach (var issue in this)
+            issue.Equip_Id = equipId;
+        return this;
+    }
+}
 
 public class LogBookList : FilterData
 {
@@ -66,10 +87,44 @@
 public class LogBookWorkDone : LogBookList { }
 /// <summary>
 /// Each element's Logbook_Id drives its own delete in the logbook child saves, so a list spanning
-/// several logbooks clears the rows of each.
-/// </summary>
-public class LogBookMeterReadingLst : List<LogBookMeterReading> { }
-public class LogBookWorkDoneLst : List<LogBookWorkDone> { }
+/// several logbooks clears the rows of each. ForLogbook stamps one id on every element, so a
+/// stamped list belongs to that logbook alone.
+/// </summary>
+public class LogBookMeterReadingLst : List<LogBookMeterReading>
+{
+    public LogBookMeterReadingLst() { }
+
+    public LogBookMeterReadingLst(IEnumerable<LogBookMeterReading> readings) : base(readings) { }
+
+    /// <summary>
+    /// Sets Logbook_Id on every element, typically to the id returned by saving the logbook, and
+    /// returns this list.
+    /// </summary>
+    public LogBookMeterReadingLst ForLogbook(int logbookId)
+    {
+        foreach (var reading in this)
+            reading.Logbook_Id = logbookId;
+        return this;
+    }
+}
+
+public class LogBookWorkDoneLst : List<LogBookWorkDone>
+{
+    public LogBookWorkDoneLst() { }
+
+    public LogBookWorkDoneLst(IEnumerable<LogBookWorkDone> work) : base(work) { }
+
+    /// <summary>
+    /// Sets Logbook_Id on every element, typically to the id returned by saving the logbook, and
+    /// returns this list.
+    /// </summary>
+    public LogBookWorkDoneLst ForLogbook(int logbookId)
+    {
+        foreach (var done in this)
+            done.Logbook_Id = logbookId;
+        return this;
+    }
+}
 public class MeterDetailsList : LogBookList { }
 public class MeterDetails : LogBookList { }
 public class TaskDetails : LogBookList { }
@@ -170,7 +225,12 @@
 /// <summary>
 /// Passed to SaveErnAllocation, which fills in each element's Ern_Id.
 /// </summary>
-public class ERNAllocationList : List<ErnAllocation> { }
+public class ERNAllocationList : List<ErnAllocation>
+{
+    public ERNAllocationList() { }
+
+    public ERNAllocationList(IEnumerable<ErnAllocation> allocations) : base(allocations) { }
+}
 public class EquipmentTrackingData : EquipmentAllocation { }
 public class EquipmentTrackingFilter : EquipmentAllocation { }
 public class ErnDataList : EquipmentAllocation { }
